In a building's stats table, the training cell names only one unit per level, even when several units of the trained class unlock at that level. Players can't see everything an upgrade gives them. The cell should name every unit unlocked at that level.

AddTrainingEntry walks the IDs returned for the combat class and compares each unit's RequiredBuildingLevel with the row's Level. On the first match it adds the localized FriendlyName and returns, so any later unit with the same required level is never looked at. Nothing in the table hints that a name has been left out. Whether current data has two units of one class at the same level still has to be checked, but the loop clearly drops the second one if it does.

I want all the names in one cell. Calling Properties.Add once per match would be the smaller change, but the training cell comes before the unlock string and the property modifier cells, so a second training string would push everything after it one column to the right in that row only. Collecting the names during the loop and joining them with a comma and a space keeps exactly one string for this column. I keep the order in which the lookup returns the IDs, so the name shown today stays first.

Suppose the class has units named Archer and Longbowman that both require level 3, in that order, and a third that requires level 5. Today the level 3 row gets "Archer"; afterwards it gets "Archer, Longbowman". The level 5 row has a single match and its text is the same as before, with no separator. A level 4 row matches nothing and must still get the single space, so that fallback stays for the empty case.

A test should pin down those three cases, and also that the number of strings added is one in each of them. The comment on cell order speaks of a training unit, so it needs to say that several units can share the cell. The cell can now be longer than before, so the column width in the UI is probably worth a look with long localized names.

@@ -73,9 +73,9 @@
             // AddProgression must run after this method, not before it.
             properties.Clear();
 
-            // Cells are added in a fixed order: training unit, then unlock string, then one cell
-            // per property modifier, which is the same order in which the manager adds its
-            // headers.
+            // Cells are added in a fixed order: training units (sharing one cell), then unlock
+            // string, then one cell per property modifier, which is the same order in which the
+            // manager adds its headers.
             if (!string.IsNullOrEmpty(classTrained))
             {
                 AddTrainingEntry(classTrained);
@@ -127,15 +127,22 @@
             TroopLookupService tls = ServiceProvider.Current.GetService<TroopLookupService>();
             IList<DataID> IDs = tls.GetUnitIDsForCombatClass(combatClass);
             LocalizationService loc = LocalizationService.Current;
+            List<string> unitNames = new List<string>();
             for (int i = 0; i < IDs.Count; ++i)
             {
-                // Only the first unit whose required building level equals this row's level is
-                // listed.
+                // Every unit whose required building level equals this row's level is listed, in
+                // the order the lookup returns them.
                 if (Level == tls.GetCombatUnitForID(IDs[i]).RequiredBuildingLevel)
                 {
-                    Properties.Add(loc.Get(tls.GetCombatUnitForID(IDs[i]).FriendlyName, true));
-                    return;
+                    unitNames.Add(loc.Get(tls.GetCombatUnitForID(IDs[i]).FriendlyName, true));
                 }
+            }
+
+            // The names share one cell so that the cells after it stay under their headers.
+            if (unitNames.Count > 0)
+            {
+                Properties.Add(string.Join(", ", unitNames.ToArray()));
+                return;
             }
 
             // When no unit unlocks at this level, a single space is added so the row still fills
